The training scene breaks when it cannot set up the player's tank. If no owned hero is marked for battle, if the marked hero has no usable tank, or if the scene has no first point, startup stops with an exception and the player is left in a training that never runs and never ends.

Training should use the battle hero when possible and otherwise another owned hero with a working tank. If there is no such hero or no start point, the player should be returned to Main, without it counting towards the ad counter.

Start does its work in a fixed order: it spawns the player's tank, moves it to points[0], schedules TankCheck, and only then looks up the UI controller. Any exception in the first two steps skips the rest. The check is never scheduled and tuc is never assigned by this method, so nothing here can end the training or lead the player out of the scene.

The easiest way into that state is the hero lookup. SpawPlayer takes the first hero whose IsBattle is true through FirstOrDefault and reads its ID straight away. Suppose the save holds two heroes with IDs 3 and 7 and neither is marked. FirstOrDefault gives null, currentHero.ID throws a NullReferenceException, and Start ends there. The player owns two perfectly good tanks and can train with neither.

Two neighbouring cases end the same way. A marked hero may have an ID for which there is no tank data, where getSingleData probably returns null; I still have to check that it does not throw instead. Or the data may name a prefab that Resources cannot find, in which case Resources.Load returns null and Instantiate fails on it. An empty points list is the last one: the tank spawns, then points[0] throws before the check is scheduled.

I want the choice of tank to be a search, not a single guess. Sorting the heroes by IsBattle in descending order puts the marked one first, and because OrderByDescending is stable the others keep their saved order. With 3 and 7 both unmarked, 3 is tried first; with 7 marked, the order is 7, then 3. When several are marked, the first of them still leads, which is the one FirstOrDefault picks today. A healthy save therefore gets the same tank as now.

A hero is passed over when its data is null, when its prefab does not load, or when the prefab has no Tank component. I check the component on the prefab and not on the clone, so a bad candidate never leaves a stray object in the scene. The rune buff is still applied before the prefab path is read, as it is today, but only after the null check, since I don't want to hand ApplyRuneBuff a null. I don't mark the substitute hero as the battle hero: choosing one is the player's decision, and training should not write it into the save.

The smaller alternative is to fall back to the first hero when none is marked and stop there. That covers only the missing mark and still strands a player whose marked hero has a broken prefab. Catching exceptions around the whole of Start would cover everything, but it would also swallow unrelated faults and could leave a half-built tank behind. Spelling out the conditions keeps real bugs loud.

If the search finds nothing, SpawPlayer returns null before it instantiates anything or touches character or the camera. That is a change for anyone calling it directly: a null result in place of an exception, so its summary has to say so. Start tests the start point first and then the spawn result, so a scene without points[0] doesn't create a tank it cannot place. An entry that exists but is unassigned counts as missing too, because Unity's comparison with null covers it. The summary on points, which now demands at least one object, needs to describe the new outcome.

Leaving needs the UI controller, so its lookup has to move to the front of Start. The one side effect is that a scene without a UI object fails before the tank spawns instead of after; it throws in both cases. I delay the exit by three seconds instead of fading from inside Start, because the fader is probably still being set up in the first frame. Start returns without scheduling TankCheck, so a training that never began cannot be judged by it. A warning in the console tells a developer why the scene closes itself; I show the player no tip, as I know of no existing text that fits.

GoToMenu does two things: it fades to Main and raises the ad counter. An aborted setup is not a played match, so it shouldn't count. I split the fade into its own method, which GoToMenu calls before counting, so its behaviour stays the same. The later points stay outside this: the training target and turret move the player to points[1] to points[3] and place the opponent at points[4], and a list too short for them still fails at that step.

Tests should pin down the order and the exits: a marked hero wins over an earlier unmarked one, no mark gives the first usable hero, and a marked hero with a missing prefab gives the next one. An empty hero list, an empty points list and an unassigned first point should each lead to Main with the ad counter untouched and no tank in the scene. A hero list that is itself null still throws, and I leave that alone.

@@ -16,33 +16,44 @@
         public bool IsPKStart;
         public TrainingUIController tuc;
         /// <summary>
-        /// Must hold at least one object, because Start moves the player to points[0].
+        /// Start moves the player to points[0]. If that point is missing, the training does not
+        /// begin and the player is sent back to Main.
         /// </summary>
         public List<GameObject> points = new List<GameObject>();
         void Start()
         {
             flags = Resources.LoadAll<Sprite>("Graphics/Flags");
+            // Looked up first, because leaving a training that cannot begin needs its fader.
+            tuc = GameObject.Find("UI").GetComponent<TrainingUIController>();
+
             //玩家方
-            this.SpawPlayer(1f);
+            if (points.Count == 0 || points[0] == null || this.SpawPlayer(1f) == null)
+            {
+                Debug.LogWarning("Training cannot start: no start point or no usable tank.");
+                this.Invoke("LeaveTraining", 3f);
+                return;
+            }
 
             this.character.transform.position = points[0].transform.position;
 
             this.InvokeRepeating("TankCheck", 0, 3f);
-            tuc = GameObject.Find("UI").GetComponent<TrainingUIController>();
         }
         /// <summary>
         /// Loads the hero's tank prefab by path from Resources and instantiates it at the origin
-        /// with no network call. Rune buffs are applied to its data first.
+        /// with no network call. Rune buffs are applied to its data first. Returns null, with
+        /// nothing spawned, when no owned hero has a usable tank.
         /// </summary>
         public override Tank SpawPlayer(float rate)
         {
-            UserData userData = GlobalManager.getUserData();
-            UserHeroData currentHero = userData.Heros.FirstOrDefault(a => a.IsBattle == true);
-            TankData tankData = GlobalManager.ApplyRuneBuff(GameData.getSingleData<TankData>(currentHero.ID));
+            TankData tankData;
+            GameObject go = FindTankPrefab(out tankData);
+            if (go == null)
+            {
+                return null;
+            }
 
             Vector3 birthPos = new Vector3();
 
-            GameObject go = Resources.Load<GameObject>(tankData.Prefabs);
             GameObject clone = Object.Instantiate(go, birthPos, Quaternion.identity);
             character = clone;
 
@@ -56,6 +67,33 @@
             InitCameraFollow(clone.transform);
 
             return tank;
+        }
+
+        /// <summary>
+        /// Picks the tank to train with: the battle hero first, then the other owned heroes in
+        /// their saved order. Heroes without tank data or a working tank prefab are passed over.
+        /// </summary>
+        private GameObject FindTankPrefab(out TankData tankData)
+        {
+            UserData userData = GlobalManager.getUserData();
+            foreach (UserHeroData hero in userData.Heros.OrderByDescending(a => a.IsBattle == true))
+            {
+                TankData heroData = GameData.getSingleData<TankData>(hero.ID);
+                if (heroData == null)
+                {
+                    continue;
+                }
+
+                tankData = GlobalManager.ApplyRuneBuff(heroData);
+                GameObject prefab = Resources.Load<GameObject>(tankData.Prefabs);
+                if (prefab != null && prefab.GetComponent<Tank>() != null)
+                {
+                    return prefab;
+                }
+            }
+
+            tankData = null;
+            return null;
         }
 
 
@@ -97,8 +135,16 @@
 
         private void GoToMenu()
         {
+            LeaveTraining();
+            GlobalManager.AddAdShowCount();
+        }
+
+        /// <summary>
+        /// Fades to Main without raising the ad counter, for a training that never began.
+        /// </summary>
+        private void LeaveTraining()
+        {
             tuc.sceneFader.FadeTo("Main");
-            GlobalManager.AddAdShowCount();
         }
     }
 }
